The inventory bar has no idea how much room it has on screen. Every counted item is laid out in one row from the scroll target, so items past the bar's edge are still drawn and pressable, and the scroll target can run on until a single item is left with empty space after it. An item flying to the bar may also land in a slot that is scrolled out of view.

The bar should take a configurable visible width and show only the items that fit inside it. Scrolling should stop once the last item fits. An arriving item's slot should scroll into view. Scroll buttons should be able to ask whether a scroll in a given direction would move the bar. A width of zero keeps today's behaviour.

Today Update gathers every display item whose held-plus-sought count is non-zero, plus any item still in flight, calls Show and SetQuantityDisplayed on each, and lays them out in a row. The row is shifted left so that the item at s_scrollTarget sits at zero. The clamp allows s_scrollTarget to go as far as shown.Count - 1. Items before the target end up at negative positions and are still shown. Items after it run on to the right with no limit. The bar is therefore a ribbon with no window, and the only notion of scrolling is which item starts at the origin.

That is the root of all three symptoms. Nothing tells the bar where its right edge is, so it cannot hide what lies past it. It cannot know when the last item already fits, so scrolling overshoots. When FlyToBar sends a sprite to the slot of an item that lies outside the part the player sees, nothing brings that slot into view. The fix belongs in the layout pass itself, because that is the one place where widths and positions are known in the same frame.

I want a serialized m_visibleWidth on the component. Zero, the default, means "no window", and every part of the new logic short-circuits to the old behaviour when it is zero or less. This matters because the test setups add the bar with at most m_itemList and m_itemPrefab. They will get zero and must keep the old clamp to Count - 1 and the old "everything shown" rule. Another option is to derive the width from a collider or a camera rect, but the bar has no such reference today and the spacing is already a plain serialized float. A sibling float fits the component's existing style.

The layout pass has to be split into stages. First, record where each counted item starts in the row, using a float array alongside the shown list. Then compute the furthest useful scroll target. Then clamp. Then nudge the target toward any arriving item. Only after that take the scroll offset from the start of the target item. In the old loop the offset was picked up during the same pass that placed items, which cannot work once the target depends on the widths.

The furthest useful target is the first index from which the rest of the row, measured to the end of the last item, fits in the window. It is kept in a static s_maxScrollTarget so that a static query can use it. The search always finds an index by the last item at the latest. If the last item alone is wider than the window, the result is still the last index. With no window the value stays Mathf.Max(0, shown.Count - 1), exactly as now.

Take five items of DisplayWidth 40, m_itemSpacing 10 and m_visibleWidth 100. They start at 0, 50, 100, 150 and 200, and the row ends at 240. Today the target may go to 4, leaving item 4 alone at the origin while items 0 to 3 sit at negative positions and stay shown. With the window, the maximum is 3, the first start of at least 140. At target 0 only items 0 and 1 are shown, because item 2 would end at 140. At target 3 items 3 and 4 are shown, ending at 40 and 90 relative to the offset.

An item counts as in the window if it starts at or after the offset and ends within m_visibleWidth of it. The item at the scroll target is always kept, so an item wider than the window is never left with nothing shown. Items outside the window get Hide. Without a window every counted item is in it, which keeps the current rendering.

To choose between Show and Hide after layout, I move Show out of the first loop. SetQuantityDisplayed stays there for every counted item, because DisplayWidth probably depends on the quantity text, and the widths are read before anything is shown. This means an item just outside the window still gets its quantity kept current, so it comes into view with the right numbers. In-view items now get Show after SetQuantityDisplayed instead of before it. I expect that order does not matter, but a test that scrolls an item into view should still check its quantity.

Revealing arrivals uses the latest entry in m_arriving. If its slot lies before the target, the target moves back to it. If its end lies past the window, the target steps forward until it fits, never past the slot itself. In the example, with the target at 0 and item 4 arriving, the target steps through 1 and 2, where the spans 190 and 140 are still too wide, and stops at 3, where the span is 90. Because the item's end is never past the row's end, the loop stops at or before the maximum, so no second clamp is needed. This runs every frame while the flight lasts, so a player scroll during those three quarters of a second snaps back. I think that is right, since the point is for the item to land where it is seen. Items that the bar does not list have no slot and are skipped, as FlyToBar already sends them to the bar's own transform.

Presses must not reach an item that the window hides. The hidden item is probably not hoverable anyway, but Hide's behaviour is defined elsewhere. Keeping an m_inView list from Update and searching it in LateUpdate makes the rule explicit and costs nothing. The !Hidden test stays, because the force-hide flag can change between Update and LateUpdate.

For scroll buttons I add a static CanScroll(int adjustment). It reports whether AdjustScrollTarget with that adjustment would change the clamped target. It clamps both the current and the moved target against s_maxScrollTarget, because AdjustScrollTarget adds without limit between frames. In the example at target 3, CanScroll(1) is false and CanScroll(-1) is true. The scroll buttons currently look only at visibility and call AdjustScrollTarget. They keep compiling and working, and can move to CanScroll later to grey themselves out. AdjustScrollTarget's doc comment says the bar keeps the target "within the shown items". That is no longer the whole story, so it needs rewording, and so does the class summary.

Awake resets s_maxScrollTarget next to s_scrollTarget, so a reloaded scene does not inherit a stale maximum before its first Update.

Tests should pin down the following. With a zero width, a bar scrolled to its last item still shows every counted item, as the current tests assume. With a set width, the target stops at the first index from which the rest fits, and items outside the window are hidden and ignore presses. An AnimateItemAcquisition for an item past the window moves the target just far enough to reveal its slot. CanScroll answers false at both ends and true in between.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The inventory bar: one InventoryDisplayItem for each item of the list, shown while the player
 /// holds or seeks the item, with the quantity held over the quantity sought, laid out from the
-/// scroll target. A press on a held item selects it, or hands it to its automatic user; a release
-/// drops the selection.
+/// scroll target. With a visible width, only the items that fit in that window are shown, and an
+/// arriving item scrolls its slot into view. A press on a held item selects it, or hands it to its
+/// automatic user; a release drops the selection.
 /// </summary>
 [AddComponentMenu("GUI/Inventory/Inventory Display")]
 public class InventoryDisplay : MonoBehaviour
@@ -17,14 +18,20 @@
 	[SerializeField] protected InventoryItemList m_itemList;
 	[SerializeField] protected InventoryDisplayItem m_itemPrefab;
 	[SerializeField] protected float m_itemSpacing = 10;
+	// Width of the bar's window onto the row; items outside it are not shown. Zero shows the whole row.
+	[SerializeField] protected float m_visibleWidth = 0;
 	
 	protected static InventoryDisplay s_instance;
 	private static InventoryItem s_selectedItem;
 	private static int s_scrollTarget;
+	// The furthest scroll target that still fills the window, as of the last layout
+	private static int s_maxScrollTarget;
 	
 	private List<InventoryDisplayItem> m_displayItems = new List<InventoryDisplayItem>();
 	// Items flying to the bar, with the variable that gave each; they count once they land
 	private List<KeyValuePair<InventoryItem, StateBool>> m_arriving = new List<KeyValuePair<InventoryItem, StateBool>>();
+	// The items laid out inside the window at the last layout; only these take presses
+	private List<InventoryDisplayItem> m_inView = new List<InventoryDisplayItem>();
 	
 	public static event Action<InventoryItem> SelectedItemChanged;
 	
@@ -44,11 +51,21 @@
 	}
 	
 	/// <summary>
-	/// Moves the first item shown by that many items; the bar keeps it within the shown items.
+	/// Moves the first item shown by that many items; the bar keeps it within the shown items, and
+	/// with a visible width stops once the last item fits in the window.
 	/// </summary>
 	public static void AdjustScrollTarget(int adjustment)
 	{
 		s_scrollTarget += adjustment;
+	}
+	
+	/// <summary>
+	/// Whether AdjustScrollTarget with that adjustment would move the bar.
+	/// </summary>
+	public static bool CanScroll(int adjustment)
+	{
+		int current = Mathf.Clamp(s_scrollTarget, 0, s_maxScrollTarget);
+		return Mathf.Clamp(s_scrollTarget + adjustment, 0, s_maxScrollTarget) != current;
 	}
 	
 	/// <summary>
@@ -65,6 +82,7 @@
 		s_instance = this;
 		s_selectedItem = null;
 		s_scrollTarget = 0;
+		s_maxScrollTarget = 0;
 		foreach (InventoryItem item in m_itemList.GetItems())
 		{
 			InventoryDisplayItem display = (InventoryDisplayItem)Instantiate(m_itemPrefab);
@@ -96,29 +114,41 @@
 				display.Hide();
 				continue;
 			}
-			display.Show();
+			// Items outside the window keep their quantity current, so that they come into view right
 			display.SetQuantityDisplayed(held, sought);
 			shown.Add(display);
 		}
 		
-		// Lay the shown items out in a row that starts at the scroll target
-		s_scrollTarget = Mathf.Clamp(s_scrollTarget, 0, Mathf.Max(0, shown.Count - 1));
+		// Lay the counted items out in a row, noting where each starts
+		float[] starts = new float[shown.Count];
 		float x = 0;
-		float scrollOffset = 0;
 		for (int i = 0; i < shown.Count; i++)
 		{
-			if (i == s_scrollTarget)
-			{
-				scrollOffset = x;
-			}
+			starts[i] = x;
 			shown[i].TargetHorizontalPosition = x + shown[i].DisplayWidth / 2;
 			x += shown[i].DisplayWidth + m_itemSpacing;
 		}
-		foreach (InventoryDisplayItem display in shown)
-		{
+		
+		s_maxScrollTarget = MaxScrollTarget(shown, starts);
+		s_scrollTarget = Mathf.Clamp(s_scrollTarget, 0, s_maxScrollTarget);
+		RevealArrival(shown, starts);
+		
+		// Start the window at the scroll target, and show what fits in it
+		float scrollOffset = shown.Count > 0 ? starts[s_scrollTarget] : 0;
+		m_inView.Clear();
+		for (int i = 0; i < shown.Count; i++)
+		{
+			InventoryDisplayItem display = shown[i];
+			if (!InWindow(shown, starts, i, scrollOffset))
+			{
+				display.Hide();
+				continue;
+			}
+			display.Show();
 			display.TargetHorizontalPosition -= scrollOffset;
 			display.UpdateSize();
 			display.UpdatePosition();
+			m_inView.Add(display);
 		}
 	}
 	
@@ -130,7 +160,7 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-			InventoryDisplayItem pressed = m_displayItems.Find(d => d.gameObject == HybridInput.LastHovered);
+			InventoryDisplayItem pressed = m_inView.Find(d => d.gameObject == HybridInput.LastHovered);
 			if (pressed != null && !Hidden && DisplayedQuantity(pressed.Item) > 0)
 			{
 				if (pressed.AutoUser != null)
@@ -174,6 +204,71 @@
 		return quantity;
 	}
 	
+	/// <summary>
+	/// The first item from which the rest of the row fits in the window; without a window, the last item.
+	/// </summary>
+	private int MaxScrollTarget(List<InventoryDisplayItem> shown, float[] starts)
+	{
+		int last = shown.Count - 1;
+		if (last < 0)
+		{
+			return 0;
+		}
+		if (m_visibleWidth <= 0)
+		{
+			return last;
+		}
+		float end = starts[last] + shown[last].DisplayWidth;
+		for (int i = 0; i < last; i++)
+		{
+			if (end - starts[i] <= m_visibleWidth)
+			{
+				return i;
+			}
+		}
+		return last;
+	}
+	
+	/// <summary>
+	/// Whether the item lies wholly inside the window; the item at the scroll target always does.
+	/// </summary>
+	private bool InWindow(List<InventoryDisplayItem> shown, float[] starts, int index, float scrollOffset)
+	{
+		if (m_visibleWidth <= 0 || index == s_scrollTarget)
+		{
+			return true;
+		}
+		return starts[index] >= scrollOffset
+			&& starts[index] + shown[index].DisplayWidth - scrollOffset <= m_visibleWidth;
+	}
+	
+	/// <summary>
+	/// Scrolls the window just far enough that the latest arriving item's slot is in it, so that
+	/// the item lands in view.
+	/// </summary>
+	private void RevealArrival(List<InventoryDisplayItem> shown, float[] starts)
+	{
+		if (m_visibleWidth <= 0 || m_arriving.Count == 0)
+		{
+			return;
+		}
+		InventoryItem latest = m_arriving[m_arriving.Count - 1].Key;
+		int index = shown.FindIndex(d => d.Item == latest);
+		if (index < 0)
+		{
+			return;
+		}
+		if (index < s_scrollTarget)
+		{
+			s_scrollTarget = index;
+		}
+		float end = starts[index] + shown[index].DisplayWidth;
+		while (s_scrollTarget < index && end - starts[s_scrollTarget] > m_visibleWidth)
+		{
+			s_scrollTarget++;
+		}
+	}
+	
 	private void OnItemUsabilityChanged(InventoryItem item, ItemUser user, ItemManager.ItemStatus status)
 	{
 		InventoryDisplayItem display = m_displayItems.Find(d => d.Item == item);
